Leaving a popup state for any non-popup state only resets that state's data and re-enables it, even when the popup was never opened over it. Such a state runs without being entered, and the state really lying beneath is never exited.

Only the state actually beneath should resume that way. Any other target should be entered normally, with its begin message and no data reset, after the abandoned state is exited; forced changes should abandon it too. A popup should also be able to close onto whatever it covers through `ResumeCoveredState()`. Sub-windows keep their present behaviour.

The transition in `EnableState(bool checkignore)` treats popups specially. When a popup opens over a state that is not a popup, the old state does not get `Exit`; at most it gets `UnConditionExit`, if `m_unconditionExit` is set. The old state is disabled and remains alive in the sense that its `Enter` has no matching `Exit`. That part is deliberate and I want to keep it.

The trouble is on the way back. The present test is `oldstate.m_popupWindow && !this.m_popupWindow`, under `!checkignore`. It asks whether a popup is being left for something that is not a popup. It does not ask whether that something is the state the popup was opened over. Nothing in the transition records which state that was, so the code assumes the two are always the same.

Take three states in one list: A and B ordinary, P a popup. I enable A, then P, then B. Under the present lines P gets `Exit(B)`, and then B gets `DataReset`, has `enabled` set to true, and the method returns. B's `Enter` count is 0, no `BeginState` goes out for it, and `PreAction` is skipped. A has one `Enter` and zero `Exit` calls, and nothing in this transition ever gives it one. With the new lines the last step calls P's `Exit(B)`, then A's `Exit(B)`, then announces `BeginState` for B and calls B's `Enter` and `PreAction`. B's `DataReset` is no longer called there, because it is a fresh entry and not a resumption.

There is a second way to reach the same fault. Enable A, then call `EnableState(true)` on P, then enable A again. The forced change sends A through `Exit(P)`, so A is really finished. Yet on return the present test still matches, and A is merely reset and re-enabled, ending with one `Enter` and one `Exit` while running. A popup opened with nothing current has the same outcome for whatever follows it. In both cases the popup covers nothing, so the next state has to be entered in full.

So the missing piece is a fact, not another condition: which state lies under the popup. I keep it on the popup itself, in `m_coveredState`, and compare the target against it. The alternative would be a flag on the covered state saying that it is suspended. That identifies a legitimate resume, but to exit the abandoned state I would have to search `m_stateList` for it, and a stale flag could survive a popup closed by some other route. A reference on the popup is overwritten at every full entry, including with null, so a leftover value cannot outlive the next opening.

With that known, there are four kinds of change: replacing, covering, swapping one popup for another, and resuming. I give them names in a private enum and let `DecideChange` pick one, because the present code derives them twice from the same flags, once to choose the exit and once to choose the resume. `LeaveState` then performs the exits and returns whatever remains beneath the new state. The decision falls after `PreExit`, as the flag checks do now. One small difference is that the popup flag is no longer read again after `Exit`; a popup that clears its own flag inside `Exit` would therefore still resume the state it covers. I consider that the right answer.

Swapping popups needs care. If P1 lies over A and P2 takes its place, P1 is exited as today and P2 must inherit A, otherwise returning to A would look like a fresh entry. The same path serves a popup that is enabled while it is already current: it exits, re-enters and still covers A. If the covered state itself has been marked as a popup in the meantime, it would inherit itself and later be exited twice, so in that case it ends up covering nothing.

Forced changes currently exit only the current state. If that is a popup over A, A is left hanging. I treat `checkignore` as a request to end everything, so A also gets its `Exit`. When the forced target is A itself, A gets `Exit(A)` and then `Enter`, which balances its calls. The present code already passes a state to its own `Exit(State)` when it is re-enabled while current, so that argument is nothing new.

I do not repeat `PreExit` or the `EndState` message for the abandoned state. Both belong to the moment a state stops being current, and it went through that when the popup opened. A state with `m_unconditionExit` set will have received `UnConditionExit` earlier and now receives `Exit` as well. That is probably harmless, but the overrides should be checked for cleanup that cannot run twice.

Sub-windows are the case I leave alone on purpose. `StateMachine` sets both `SubWindow` and `PopupWindow` to true on a state, and after the first entry the transition clears both, so from then on that state is left like an ordinary one and whatever follows is entered in full. To preserve that, clearing the popup flag also forgets the covered state. I put this in the `PopupWindow` setter and have the sub-window cleanup use the property, so that an ordinary state never holds a covered one. The state under a sub-window still gets no `Exit` from this path, exactly as now.

Once a popup knows what it covers, a caller should not have to name the state to return to. `ResumeCoveredState` asks the covered state to enable itself, so the target's `CheckStateCondition` still has its say. It returns false if the popup is not open, covers nothing, or the covered state did not come back; in the first two cases nothing happens at all. The read-only `CoveredState` lets code ask first without closing anything.

`Exit` implementations may themselves trigger another change, so I clear the record on the popup before calling any `Exit`. A nested change then cannot exit the same covered state a second time through that record. The cost is that a popup reading `CoveredState` from inside its own `Exit` gets null. Because these are Unity components, I also test the reference with Unity's truth check, so a covered state that has been destroyed is skipped and not called.

The main risk is in existing flows that go from a popup to a different state and have quietly come to rely on `Enter` not running. `GameState` overrides `DataReset`, so the popup flows probably matter most there, and those transitions need a look. `StateMachine` also calls `Exit` directly on states; if it ever does so to a covered state while its popup stays open, a later replacement would exit that state again. That still has to be checked.

A test should count calls on small recording states. A, P, A must give A one `Enter`, no `Exit` and one `DataReset`. A, P, B must give A one `Exit` and B one `Enter` with no `DataReset`. A, P1, P2, A must still resume, while A, forced P, A must enter A twice. I would also pin a forced change from P to A, the sub-window path with its second full `Enter`, and `ResumeCoveredState` returning false on a popup with nothing beneath it.

@@ -66,6 +66,26 @@
 
 	private bool m_popupWindow = false;
 
+	// The state this popup was opened over. That state has been entered but not exited.
+	// Always null for a state that is not a popup.
+	private State m_coveredState = null;
+
+	// How the state being enabled takes over from the current one.
+	private enum StateChange
+	{
+		// The current state ends, and so does a state lying under it.
+		Replace,
+
+		// A popup opens over a non-popup state, which stays alive underneath.
+		Cover,
+
+		// A popup takes the place of another popup and lies over the same state.
+		SwapPopup,
+
+		// A popup closes and the state under it carries on.
+		Resume,
+	}
+
 	//////////////////////////////////////////////////////////////////////////
 	// 상태로 진입
 	public abstract void Enter();
@@ -76,6 +96,8 @@
 	// 상태 이탈 강제
 	//상태를 바꿀때 변수를 초기화 시켜주고 싶은 상태를 명시할 때 쓰게 되며,
 	//이 상태의 변수초기화를 당하고 싶지 않으면 컨틴뉴로 돌아가게 된다.
+	// A state lying under a popup also gets this call when the popup is left for another state.
+	// It is already disabled by then, and thisState is the state that takes over.
 	public virtual void Exit(State thisState)
 	{
 		this.Exit();
@@ -86,10 +108,14 @@
     }
 
 	//같은 상태일 경우에도 막 바뀌고 싶지 않거나, 같은 상태끼리 언제나 상태를 바꿔주고 싶을 때 관리. 
+	// Called when a popup opens over this state and m_unconditionExit is set. The state is not over:
+	// either DataReset follows when it resumes, or Exit when it is abandoned.
 	public virtual void UnConditionExit()
 	{
     }
 
+    // Called in place of Enter when the popup over this state closes and the state resumes.
+    // A state that is entered from a popup it did not lie under gets Enter and not this call.
     public virtual void DataReset()
     {
     }
@@ -132,7 +158,47 @@
 	public bool PopupWindow
 	{
 		get { return m_popupWindow; }
-		set { m_popupWindow = value; }
+		set
+		{
+			m_popupWindow = value;
+
+			// Only a popup can lie over another state.
+			if (!m_popupWindow)
+			{
+				m_coveredState = null;
+			}
+		}
+	}
+
+	// The state lying under this popup, or null when it covers nothing.
+	// Already null while the popup's own Exit runs.
+	public State CoveredState
+	{
+		get { return m_coveredState; }
+	}
+
+	// Closes this popup and lets the state under it carry on, so that the caller does not have
+	// to know which state that is.
+	// Returns false when this popup is not open, covers nothing, or the covered state did not
+	// come back. In the first two cases nothing is changed.
+	public bool ResumeCoveredState()
+	{
+		if (!m_popupWindow || !this.enabled)
+		{
+			return false;
+		}
+
+		// Opened with nothing beneath it, or by a forced change that ended the state before it.
+		if (!m_coveredState)
+		{
+			return false;
+		}
+
+		// EnableState clears m_coveredState on the way, so keep the target here.
+		State covered = m_coveredState;
+		covered.EnableState();
+
+		return covered.enabled;
 	}
 
 	public void EnableState()
@@ -192,6 +258,11 @@
 
 	// 스택에 푸시하여 상태에 진입
 	// 구체적인 할당은 하위로
+	//
+	// A popup leaves the non-popup state it opens over alive. Closing the popup back to that same
+	// state resumes it; going to any other state exits it and enters the new state in full.
+	// With checkignore popups get no special treatment: the current state and a state lying
+	// under it are both exited, and the new state is always entered.
 	public void EnableState(bool checkignore)
 	{
 		State oldstate = GetCurrentState();
@@ -201,6 +272,9 @@
             return;
         }
 
+		// The state that will lie under this one after the change, if any.
+		State covered = null;
+
 		if (oldstate)
 		{
 			if (oldstate.StateGroupType == StateGroupType.Character)
@@ -214,50 +288,29 @@
 
             oldstate.PreExit();
 
-			if (!checkignore)
-			{
-				// A popup over a non-popup state leaves that state alive and calls only
-				// UnConditionExit when the state asks for it, so it can resume afterwards.
-				if (!this.m_popupWindow)
-				{
-					oldstate.Exit(this);
-				}
-				else
-				{
-					if (oldstate.m_popupWindow)
-						oldstate.Exit(this);
-					else
-					{
-						if (oldstate.m_unconditionExit)
-							oldstate.UnConditionExit();
-					}
-				}
-			}
-			else
-			{
-				oldstate.Exit(this);
-			}
+			StateChange change = DecideChange(oldstate, checkignore);
+			covered = LeaveState(oldstate, change);
 
 			oldstate.enabled = false;
 
 			if( oldstate.m_isDefault || oldstate.m_isnotify )
 				oldstate.Machine.NotifyMessage(oldstate, StateMessage.EndState);
 
-			if (!checkignore)
-			{
-				// Leaving a popup back to its underlying state resets data and re-enables it
-				// without calling Enter again.
-				if ((oldstate.m_popupWindow) && (!this.m_popupWindow))
-				{
-					//m_popupwindow로 들어가는 방식은 DataReset을 floodstate부터 하나하나 호출하면서 data를 초기화 시켜주고,
-					//탈출 하는 시점에 한번만 호출한다.
-					this.DataReset();
-					this.enabled = true;
-					return;
-				}
+			// Leaving a popup back to its underlying state resets data and re-enables it
+			// without calling Enter again.
+			if (change == StateChange.Resume)
+			{
+				//m_popupwindow로 들어가는 방식은 DataReset을 floodstate부터 하나하나 호출하면서 data를 초기화 시켜주고,
+				//탈출 하는 시점에 한번만 호출한다.
+				this.DataReset();
+				this.enabled = true;
+				return;
 			}
             
 		}
+
+		// Set on every full entry, also to null, so nothing is left over from an earlier opening.
+		m_coveredState = covered;
 
 		Machine.NotifyMessage(this, StateMessage.BeginState);
 		Enter();
@@ -269,8 +322,78 @@
 		if (m_subWindow)
 		{
 			m_subWindow = false;
-			m_popupWindow = false;
-		}
+			// Through the property, so that the state it opened over is forgotten as well.
+			PopupWindow = false;
+		}
+	}
+
+	// Decides how this state takes over from oldstate, which must not be null.
+	private StateChange DecideChange(State oldstate, bool checkignore)
+	{
+		// A forced change ends whatever is there.
+		if (checkignore)
+		{
+			return StateChange.Replace;
+		}
+
+		if (this.m_popupWindow)
+		{
+			if (oldstate.m_popupWindow)
+			{
+				return StateChange.SwapPopup;
+			}
+			return StateChange.Cover;
+		}
+
+		// Only the state the popup was opened over is still alive and can carry on.
+		if (oldstate.m_popupWindow && oldstate.m_coveredState == this)
+		{
+			return StateChange.Resume;
+		}
+
+		return StateChange.Replace;
+	}
+
+	// Ends oldstate as the change requires and returns the state that stays alive under this one,
+	// or null when there is none.
+	private State LeaveState(State oldstate, StateChange change)
+	{
+		if (change == StateChange.Cover)
+		{
+			// The covered state stays alive and gets only UnConditionExit when it asks for it,
+			// so it can resume afterwards.
+			if (oldstate.m_unconditionExit)
+			{
+				oldstate.UnConditionExit();
+			}
+			return oldstate;
+		}
+
+		// Forgotten before any Exit runs, so that a change started from inside Exit does not
+		// end the same covered state again.
+		State covered = oldstate.m_coveredState;
+		oldstate.m_coveredState = null;
+
+		oldstate.Exit(this);
+
+		if (change == StateChange.SwapPopup)
+		{
+			// The covered state may have become a popup itself. It cannot lie under itself.
+			if (covered == this)
+			{
+				return null;
+			}
+			return covered;
+		}
+
+		// The state under the popup is abandoned. It got PreExit and its EndState message when
+		// the popup opened, so only Exit is still due.
+		if (change == StateChange.Replace && covered)
+		{
+			covered.Exit(this);
+		}
+
+		return null;
 	}
 
 	//해당 상태에 스테이트를 예약한다.
